The steps in the sketch deletion transaction that put recorded bodies back on undo and take them out on redo are much harder to read than the simple pass over a list that they are. Make both read plainly as one pass from first body to last. Behaviour must not change: same bodies, same order, and nothing done for a sketch with no recorded bodies.

Undo and redo each finish their work on a sketch by walking its recorded bodies, adding each to sketch.Bodies in one case and removing it in the other. Both walks are spelled the long way: an index declared up front, an outer test that 0 is less than bodies.Count, a do block inside it, a manual increment, and then a second test of the index against bodies.Count at the bottom. The single call that matters sits two levels deep inside that scaffolding.

The cause is the choice of a loop that tests at the bottom. Such a loop always runs its body once, so it needs the separate guard in front to cope with an empty list, and the bound ends up written twice. Anyone changing one of those conditions has to remember the other, and in both methods. A loop that tests at the top needs no guard, because its first check, with index at 0, is the very comparison the guard makes now. So I can fold declaration, condition and increment into one for header in each place.

The tempting shorter form is foreach over bodies, but I prefer to keep the index. The present code reads bodies.Count again after every call and fetches bodies[index] fresh each time, so it tolerates the list changing while it is being walked. An enumerator over a List throws if the list is modified during the walk. I expect the recorded list is separate from sketch.Bodies, but this code does not establish that, and a readability change should not rest on it. I also leave the two walks separate instead of sharing one helper that takes the action as a delegate: once each is a plain loop around one call, a helper would hide more than it saves.

Take a sketch with two recorded bodies, A and B. Today the guard sees 0 < 2, A is handled, index becomes 1, 1 < 2 holds, B is handled, index becomes 2 and the loop stops. With the for loop the checks are 0 < 2, 1 < 2 and 2 < 2, giving the same two calls in the same order. With an empty list, today the guard fails and nothing is called; the new loop fails its first check and likewise calls nothing. A null list still fails on reading bodies.Count, at the same point in the sequence.

The constructor is untouched, so the deletion request that builds this transaction from its dictionary and active sketch needs no change. The comments on snapshot order and on removing only recorded bodies remain true and stay beside their calls. A test worth having would undo and redo with an empty list, one body and several bodies, checking that undo adds them in recorded order and that redo leaves alone a body added to the sketch afterwards.

@@ -64,16 +64,10 @@
                         ((Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayDocument)Document).Sheet3D.Freeway3DCreationContext.ActiveSketch = sketch;
                         sketch.Edit();
                     }
-                    int index = 0;
-                    if (0 < bodies.Count)
+                    for (int index = 0; index < bodies.Count; index++)
                     {
-                        do
-                        {
-                            // Bodies go back in the order they were snapshotted.
-                            sketch.Bodies.Add(bodies[index]);
-                            index = index + 1;
-                        }
-                        while (index < bodies.Count);
+                        // Bodies go back in the order they were snapshotted.
+                        sketch.Bodies.Add(bodies[index]);
                     }
                 }
             }
@@ -95,17 +89,11 @@
                         ((Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayDocument)Document).Sheet3D.Freeway3DCreationContext.ActiveSketch = null;
                     }
                     mgcFreewayComponent.Sketches.Remove(sketch);
-                    int index = 0;
-                    if (0 < bodies.Count)
+                    for (int index = 0; index < bodies.Count; index++)
                     {
-                        do
-                        {
-                            // Removes only the bodies recorded in the snapshot, not any added to
-                            // the sketch since.
-                            sketch.Bodies.Remove(bodies[index]);
-                            index = index + 1;
-                        }
-                        while (index < bodies.Count);
+                        // Removes only the bodies recorded in the snapshot, not any added to
+                        // the sketch since.
+                        sketch.Bodies.Remove(bodies[index]);
                     }
                 }
             }
